The upgrade tests promise that old line and surface members and the obsolete analysis keep "their wires and values", but they prove much less. The only evidence is one solved model: the load case "Dead" and the Groups input are never checked. Nothing shows that the old component's position carries over, or that the breps the slab gains as a second output are filled. Every old component also gets its data set on its own input, so a wire feeding an old component's input is never exercised. The tests should pin all of this down, so that an upgrader that silently drops an upstream wire, a value or a position fails.

The big test places an old line member, an old surface member and the obsolete analysis. It sets a curve, a brep and the texts "Static" and "Dead" on their inputs, wires all three into a model, and upgrades each one through the `upgrade` helper. It then solves. Its checks are parameter counts (6 and 2 for the line, 2 outputs for the slab, 3 inputs for the analysis), an empty error list on the model, an analysis named "Static", a single surface member and a line member of length 5. That is a real end-to-end check, but its reach is narrower than its name.

First, "Dead" is set on the old analysis but nothing ever looks for it. If the analysis upgrader copied input 0 and dropped input 1, the test would still pass. The old surface member has a Groups text input, and the test sets no data there at all. So the "values" half of the name only covers the first input of each component.

Second, all the wire evidence is indirect and runs one way. The model receives data, so some wire from each new component's output reaches the model. But every old component gets its data from persistent data on its own input. None of them is fed by a wire. An upgrader that keeps output recipients but forgets input sources is the more likely slip, because inputs change shape between versions: 4 become 6 on the line member. The test cannot catch that slip.

Third, the `upgrade` helper's comment says the new component goes into the document "in place of the old one". Yet it only checks membership of `document.Objects`. A replacement dropped at the canvas origin passes. `placeOld` never sets a pivot, so both old members sit at the default position and a position check would prove nothing today anyway.

Fourth, the slab's class comment says the older outputs "lack the breps". The test only counts that a second output exists. It never checks that the output carries anything after a solve.

I want to sharpen the existing checks and add cases, without loosening any. In `upgrade`, I read `old.Attributes.Pivot` before the upgrade and assert that the upgraded component's pivot equals it. Grasshopper upgraders usually swap components through a utility that copies the pivot, so this is probably what the plug-in's upgraders already do; the test makes it binding. In the same place I assert that no registered upgrader has the new component's guid as its source. Otherwise an upgrade chain could loop or leave a component that is immediately obsolete again. Since `upgrade` already uses `server.Upgraders`, that check costs one line. `placeOld` gets optional `x` and `y` and sets the pivot from them, so the line and slab in the big test sit at distinct, non-zero points and the pivot check means something. The defaults keep the other callers unchanged.

For the values, I considered asserting on specific input indices of the upgraded components, e.g. `analysis.Params.Input[1]`. But the analysis grows to 3 inputs and the line member to 6, and the test should not depend on where the upgrader inserts new inputs. It should depend only on the value surviving somewhere on the component. So I add a small `texts` helper that gathers every `GH_String` from the volatile data of all inputs after a solution. The test then asserts that "Dead" is among the analysis texts and "Deck" among the slab texts. For that I set "Deck" on input 5 of the old slab, the Groups input, in the same way the test already sets strings on the analysis.

For the model's wires, I check `model.Params.Input[0].Sources` directly. It must hold exactly 2 sources: the new line's and the new slab's output 0. The old line's output 0 must no longer be among them. The new analysis's output 0 must be a source of the model's input 1. These checks name the wires instead of inferring them from the solved model, and they would also catch a duplicated wire, where the old and new outputs both stay attached.

After the solve, I also assert that `slab.Params.Output[1]` holds exactly one item. The slab was built from a single brep, so under the new component the second output should carry that one brep. Against an empty second output this check fails, where the present count check passes.

For the input-wire gap I add two cases. In the first, a plain `Param_Curve` holds one line curve from (0,0,0) to (0,7,0) as persistent data, and it is wired into input 0 of an old line member. The old member has no data of its own. After the upgrade, the curve parameter must be among the new input 0's sources. The new input must be among the parameter's recipients, and the old input must not. After a solve, the line member must report no errors and emit exactly one member. Under the present code no test has this shape. If the upgrader lost the wire, the upgraded line member would have no curve, its required input would be empty, and it would emit nothing. The second case does the same for the surface member with a `Param_Brep` holding the 5 by 5 square, and it also checks that output 1 holds one item.

These parameters are built directly rather than through the server, so they need `CreateAttributes` before `document.AddObject`, just as `placeOld` does for the old components. I connect them with `AddSource` on the input, because the file's `wire` helper is only ever called between components and I cannot rely on it accepting a bare parameter. `Param_Curve`, `Param_Brep`, `GH_Curve`, `GH_Brep` and `GH_String` come from Grasshopper's parameter and type namespaces, and `PointF` from System.Drawing, so those three imports join the file. Nothing in the file uses a bare `Point` or `Color`, so System.Drawing does not clash with Rhino.Geometry here.

I keep the two new cases away from the model on purpose. The big test already covers the model end to end with an analysis attached. A model without an analysis might report errors for reasons unrelated to upgrading, and I do not want these cases to fail on that. Checking the upgraded component's own output through the existing `output` helper, and its own errors through `errors`, isolates what the upgrader is responsible for.

Take the old analysis with "Static" and "Dead" set, and an upgrader that copies only its first input. Today the big test passes, because the model still gets an analysis named "Static". With the new lines, `texts(analysis)` holds only "Static", and the assertion that it contains "Dead" fails. Or take an old line member fed by the 7-long curve parameter, and an upgrader that reconnects outputs but not inputs. Today no test notices. With the new case, `line.Params.Input[0].Sources` is empty, the `Assert.Contains` on the curve parameter fails, and after a solve `output(line)` would also be empty.

The file header's last sentence calls the group test "a second test". With two new cases before it, that becomes false, so I reword it to mention the wired cases and call the group check the last test. The `upgrade` summary also gains the position and no-further-upgrade conditions. All existing assertions stay as they are; the group test is untouched.

@@ -2,12 +2,16 @@
  * Recreates older forms of the plug-in's line and surface member components and places an obsolete
  * analysis component. It runs the server's registered upgraders on them inside a test document. It
  * then solves a model fed from the replacements to check that their wires and values survived. The
- * old components reuse their former guids, which is what lets the upgraders match them. A second
- * test checks that the group component reports itself as obsolete when solved.
+ * old components reuse their former guids, which is what lets the upgraders match them. Two more
+ * tests feed the old members through wires from plain parameters, to check that input wires survive
+ * as well. A last test checks that the group component reports itself as obsolete when solved.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using pelrora.Components;
 using pelrora.Goos;
 using pelrora.Parameters;
@@ -73,37 +77,52 @@
         /// Finds the one upgrader whose source guid is the old component's and whose target guid
         /// emits an object of the expected type. Single fails the test on zero or several matches.
         /// A target the server cannot emit gives null and so no match. The upgrade must put the new
-        /// component into the document in place of the old one.
+        /// component into the document in place of the old one, at the old one's position, and the
+        /// new component must not itself be the source of a further upgrade.
         /// </summary>
         private static IGH_Component upgrade(IGH_Component old, Type expected)
         {
             var upgrader = server.Upgraders.Single(u => u.UpgradeFrom == old.ComponentGuid && server.EmitObject(u.UpgradeTo)?.GetType() == expected);
+            var pivot = old.Attributes.Pivot;
             var upgraded = (IGH_Component)upgrader.Upgrade(old, document);
             Assert.IsType(expected, upgraded);
             Assert.Contains(upgraded, document.Objects);
             Assert.DoesNotContain(old, document.Objects);
+            Assert.Equal(pivot, upgraded.Attributes.Pivot);
+            Assert.DoesNotContain(server.Upgraders, u => u.UpgradeFrom == upgraded.ComponentGuid);
             return upgraded;
         }
 
-        private static IGH_Component placeOld(IGH_Component old)
+        private static IGH_Component placeOld(IGH_Component old, float x = 0, float y = 0)
         {
             // These components are constructed directly rather than through the server, so their
-            // attributes are created here before the document receives them.
+            // attributes are created here before the document receives them. The pivot is given so
+            // that the upgrade can be seen to keep the old component's position.
             old.CreateAttributes();
+            old.Attributes.Pivot = new PointF(x, y);
             document.AddObject(old, false);
             return old;
         }
 
+        /// <summary>
+        /// The texts that reach any input of a component in the last solution. Looking at all inputs
+        /// keeps the checks free of where an upgrade moves an input.
+        /// </summary>
+        private static string[] texts(IGH_Component component) =>
+            component.Params.Input.SelectMany(p => p.VolatileData.AllData(true)).OfType<GH_String>().Select(s => s.Value).ToArray();
+
         [Fact]
         public void OlderLineAndSurfaceMembersAndAnalysesBecomeCurrentOnesWithTheirWiresAndValues()
         {
             newDocument();
             var model = place("ModelComponent");
-            var oldLine = placeOld(new OldLineMemberComponent());
+            var oldLine = placeOld(new OldLineMemberComponent(), 100, 50);
             set(oldLine, 0, new LineCurve(new Point3d(0, 0, 0), new Point3d(5, 0, 0)));
             wire(oldLine, 0, model, 0);
-            var oldSlab = placeOld(new OldSurfaceMemberComponent());
+            var oldSlab = placeOld(new OldSurfaceMemberComponent(), 100, 200);
             set(oldSlab, 0, Brep.CreateFromCornerPoints(new Point3d(0, 0, 0), new Point3d(5, 0, 0), new Point3d(5, 5, 0), new Point3d(0, 5, 0), 0.001));
+            // Input 5 of the old surface member is Groups.
+            set(oldSlab, 5, "Deck");
             wire(oldSlab, 0, model, 0);
             // The obsolete analysis is placed by name, unlike the two old members, which are
             // defined in this class.
@@ -121,6 +140,15 @@
             Assert.Equal(2, slab.Params.Output.Count);
             Assert.Equal(3, analysis.Params.Input.Count);
 
+            // The new members' outputs take the old ones' places among the model's sources, and the
+            // analysis still feeds the model's input 1.
+            var memberSources = model.Params.Input[0].Sources;
+            Assert.Equal(2, memberSources.Count);
+            Assert.Contains(line.Params.Output[0], memberSources);
+            Assert.Contains(slab.Params.Output[0], memberSources);
+            Assert.DoesNotContain(oldLine.Params.Output[0], memberSources);
+            Assert.Contains(analysis.Params.Output[0], model.Params.Input[1].Sources);
+
             // Solving through the model shows that the upgraded components stayed wired, because
             // the analysis name Static, the single slab and the length-5 line can only reach the
             // model through the kept wires.
@@ -130,6 +158,59 @@
             Assert.Equal("Static", lanritorModel.analyses.Single().name);
             Assert.Single(lanritorModel.surfaceMembers);
             Assert.Contains(lanritorModel.lineMembers, m => m.curve.length == 5);
+
+            // The values set on the later inputs survive as well: the load case Dead on the analysis
+            // and the group Deck on the slab. The slab's new second output holds its one brep.
+            Assert.Contains("Dead", texts(analysis));
+            Assert.Contains("Deck", texts(slab));
+            Assert.Single(slab.Params.Output[1].VolatileData.AllData(true));
+        }
+
+        [Fact]
+        public void OlderLineMemberKeepsTheWireThatFeedsItsCurves()
+        {
+            newDocument();
+            var curves = new Param_Curve();
+            curves.CreateAttributes();
+            curves.PersistentData.Append(new GH_Curve(new LineCurve(new Point3d(0, 0, 0), new Point3d(0, 7, 0))));
+            document.AddObject(curves, false);
+            var oldLine = placeOld(new OldLineMemberComponent(), 300, 50);
+            oldLine.Params.Input[0].AddSource(curves);
+
+            var line = upgrade(oldLine, typeof(LineMemberComponent));
+            // The curve comes only from the upstream parameter, so the new component must have
+            // taken over the old one's input wire.
+            Assert.Contains(curves, line.Params.Input[0].Sources);
+            Assert.Contains(line.Params.Input[0], curves.Recipients);
+            Assert.DoesNotContain(oldLine.Params.Input[0], curves.Recipients);
+
+            document.NewSolution(true);
+            Assert.Empty(errors(line));
+            Assert.Single(output(line));
+        }
+
+        [Fact]
+        public void OlderSurfaceMemberKeepsTheWireThatFeedsItsBrepsAndPassesThemOn()
+        {
+            newDocument();
+            var breps = new Param_Brep();
+            breps.CreateAttributes();
+            breps.PersistentData.Append(new GH_Brep(Brep.CreateFromCornerPoints(new Point3d(0, 0, 0), new Point3d(5, 0, 0), new Point3d(5, 5, 0), new Point3d(0, 5, 0), 0.001)));
+            document.AddObject(breps, false);
+            var oldSlab = placeOld(new OldSurfaceMemberComponent(), 300, 200);
+            oldSlab.Params.Input[0].AddSource(breps);
+
+            var slab = upgrade(oldSlab, typeof(SurfaceMemberComponent));
+            Assert.Contains(breps, slab.Params.Input[0].Sources);
+            Assert.Contains(slab.Params.Input[0], breps.Recipients);
+            Assert.DoesNotContain(oldSlab.Params.Input[0], breps.Recipients);
+
+            // The one brep that arrives through the wire gives one member and comes out again on
+            // the output the older component lacked.
+            document.NewSolution(true);
+            Assert.Empty(errors(slab));
+            Assert.Single(output(slab));
+            Assert.Single(slab.Params.Output[1].VolatileData.AllData(true));
         }
 
         [Fact]
